When a configuration is loaded again, nothing tells the user which industrial regulatory-mode settings are different from before. The only output is the full printout of every setting, so a changed tare or motion rule has to be found by comparing two printouts by eye, and these are the settings an audit looks at. We want to be able to ask the newly loaded settings what changed since an earlier set and get just those lines, with the same labels and order as the printout and both values shown. No differences should give empty text, and a missing earlier set should be refused. The existing printout must stay exactly as it is.

The section printout is the only place where these settings are turned into something a person can read. It writes a header and then 22 lines, each pairing a label from Resources with a value read through the indexer. There is no way to ask a narrower question, such as which of those values differ from the ones in force before a reload.

That question comes up naturally in this program. GeneralData disposes the IndustrialModeData it holds, calls Create with the current document and indicator, and exposes the result through IndustrialModeSettings. At that moment both sets of values can exist side by side, because Dispose only sets m_singletonInstance to null. The comment there says the disposed instance keeps its parameters, so the earlier values remain readable for as long as someone holds the reference.

The obstacle is how the printout is built. The pairing of a label with an EDP command exists only as arguments scattered over 22 AppendFormat calls. A second output that needs the same labels in the same order would have to repeat all of them, and the two lists would drift apart the first time a setting is added to one and forgotten in the other. For a regulatory report that is a bad failure, since a change would simply be missing and nobody would know.

So the first step is to give that pairing one home. GetPrintedSettings yields the EDP command as the key and the label format as the value, in printout order. GetPrintData walks it and writes one line per entry, and the new GetChangeData walks the same sequence and writes only the entries that differ. Adding a setting later means adding one entry, and both outputs pick it up.

I make the sequence an iterator instead of a static readonly table on purpose. The labels come from Resources, and a static table would capture their text once, when the type is initialised. If the program changes its interface language afterwards, the present printout follows because it reads each resource on every call. An iterator reads them at the same moment, so that behaviour is kept.

Values need the same care. All but one are handed to AppendFormat as they are, while UNDERLOAD goes through ToString with the current culture. I put that distinction in GetSettingText, so the comparison sees exactly the text that the printout shows. For the ordinary values it uses String.Format with a bare placeholder, which gives the same text as passing the value to AppendFormat, including empty text for a null value.

Comparing printed text instead of raw values is a choice. It means a line is reported when, and only when, the reader would see a different value on paper, and it avoids any assumption about how the indexer stores things. The comparison is ordinal, so a difference in letter case counts. I prefer that here, because deciding that two spellings mean the same rule is not this class's business.

Take an underload limit that goes from 20 to 25 while every other setting stays put. Today the new instance prints all 22 lines, and the underload line receives ": ", "25" and a newline; nothing mentions 20. With the change the printout is the same, and GetChangeData on the new instance, given the old one, produces a single line from the same label format, with "20 -> 25" in the place of the value.

Take a second case where the two documents carry identical settings. The printout is again the full list, but the change text has no lines and is an empty string. I leave out the section header and the trailing blank line for that reason: the header needs a print controller, and a caller can test for an empty string without knowing about any fixed text. Anyone who wants a heading can put one in front.

The arrow is a plain separator, not a word, so nothing new has to be translated and Resources is untouched. I considered writing "changed from" and "to", but that would put English into a class that takes all its labels from resources. An empty earlier value leaves nothing before the arrow, which reads correctly as a setting that had no value.

A null earlier instance throws ArgumentNullException. Returning an empty string would be friendlier on a first load, but it would also claim that nothing changed when nothing was compared. The caller knows whether there was an earlier configuration and can skip the question. For the same reason I don't treat a null as a set of empty values, which would report everything as changed.

The singleton has one trap for this feature. If someone calls Create a second time without Dispose in between, they get the same object back and the new document is ignored, so comparing the two references finds nothing. Changing Create would alter what existing callers get, and the reload sequence in GeneralData already disposes first. I therefore state the consequence in the comments on Create and on the new method, and the comment in Dispose says that the old instance remains usable for comparison.

Existing callers should notice nothing. GetPrintData keeps its signature, its header call and its closing blank line, and the entries keep the order of the present calls, from AUDIT_AGENCY through SNAPSHOT down to TOTALDPMATCHCHILDREN. The public constants are untouched, and the new public surface is a single method. Its comment is where the rules about null, order and empty results belong. Calling it from the reload path, and deciding where the text is shown, is a separate step that still has to be made elsewhere.

A test should pin the printout first, comparing the full text for a known document against the present output, since the rewrite of that loop is where an entry could be lost or swapped. Then it should build one instance, dispose it, build another from a document with two altered settings, and check that exactly two lines come back in printout order with the earlier value on the left. Identical documents should give an empty string, null should throw, and swapping the two instances should swap the values around the arrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Holds the industrial regulatory-mode settings. It is a single shared instance, created by
     /// GeneralData and added to its children, so its section is printed after the general features.
-    /// Only one instance exists until Dispose clears the static reference.
+    /// Only one instance exists until Dispose clears the static reference. A disposed instance can
+    /// still be handed to GetChangeData of its successor, to report what a reload changed.
     /// </summary>
     public sealed class IndustrialModeData : IndicatorChildBase, IChildPrint, IDisposable
     {
@@ -107,6 +109,15 @@
         /// </summary>
         public const String RTARE = "REG.RTARE";
         public const String RKTARE = "REG.RKTARE";
+
+        /// <summary>
+        /// Stands between the label and the value on every line.
+        /// </summary>
+        private const String LABEL_SEPARATOR = ": ";
+        /// <summary>
+        /// Stands between the earlier and the present value on a line that reports a change.
+        /// </summary>
+        private const String CHANGE_SEPARATOR = " -> ";
 
         /// <summary>
         /// Holds reference to singleton.
@@ -127,8 +138,8 @@
         }
 
         /// <summary>
-        /// The line order here is the order on the printout, which differs from the order the
-        /// constants are declared in. The header line uses the section token so the print
+        /// Prints the header line and then one line per setting, in the order given by
+        /// GetPrintedSettings. The header line uses the section token so the print
         /// controller can find this section.
         /// </summary>
         String IChildPrint.GetPrintData(IPrintController pc)
@@ -136,30 +147,10 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
 
             sb.AppendFormat(Resources.IndustrialModeData_GetPrintData__0_Industrial_Regulatory_Mode_Settings_1_, pc.SectionToken, Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Audit_Agency_0__1__2_, ": ", this[AUDIT_AGENCY], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Weight_Source_for_Print_0__1__2_, ": ", this[SNAPSHOT], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Tare_in_Display_Hold_0__1__2_, ": ", this[HTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Print_during_Display_Hold_0__1__2_, ": ", this[PRTHLD], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Remove_Tare_on_Zero_0__1__2_, ": ", this[ZTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Always_Allow_Keyed_Tare_0__1__2_, ": ", this[KTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Multiple_Tare_Action_0__1__2_, ": ", this[MTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Zero_Negative_Tare_0__1__2_, ": ", this[NTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Clear_Tare_from_Keypad_0__1__2_, ": ", this[CTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Clear_Zero_Child_Scales_Individually_0__1__2_, ": ", this[CHILDZT], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Total_Scale_to_Display_Negative_0__1__2_, ": ", this[NEGTOTAL], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Print_in_Motion_0__1__2_, ": ", this[PRTMOT], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Add_PT_to_Keyed_Tare_Printout_0__1__2_, ": ", this[PRINTPT], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Zero_Base_for_Overload_0__1__2_, ": ", this[REGBASE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Use_Fine_Pushbutton_Tare_0__1__2_, ": ", this[RTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Use_Fine_Keyed_Tare_0__1__2_, ": ", this[RKTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Tare_in_Motion_0__1__2_, ": ", this[TAREINMOTION], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Zero_in_Motion_0__1__2_, ": ", this[ZEROINMOTION], Environment.NewLine);
-            // Only the underload limit is formatted with the current culture. The other values use
-            // their default text.
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Underload_Limit__Display_Divisions__0__1__2_, ": ", this[UNDERLOAD].ToString(CultureInfo.CurrentCulture), Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Manual_Clear_Tare_0__1__2_, ": ", this[MANUALCLEARTARE], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Auto_Zero_Tracking_on_Net_Zero_0__1__2_, ": ", this[AZTNET], Environment.NewLine);
-            sb.AppendFormat(Resources.IndustrialModeData_GetPrintData_Total_Scale_Requires_Identical_Child_Count_by_0__1__2_, ": ", this[TOTALDPMATCHCHILDREN], Environment.NewLine);
+            foreach (KeyValuePair<String, String> setting in GetPrintedSettings())
+            {
+                AppendSetting(sb, setting.Value, GetSettingText(setting.Key));
+            }
 
             // A trailing blank line separates this section from whatever GeneralData prints after
             // it.
@@ -169,12 +160,98 @@
         }
 
         /// <summary>
+        /// Lists the settings whose printed value differs from that of an earlier instance. Labels
+        /// and order are those of the printout, and each line shows the earlier value followed by
+        /// the present one. There is no header line.
+        /// </summary>
+        /// <param name="previous">Earlier settings. Dispose must have run on them before Create
+        /// built this instance, otherwise both are the same object.</param>
+        /// <returns>One line per changed setting, or an empty string if nothing changed.</returns>
+        public String GetChangeData(IndustrialModeData previous)
+        {
+            // An empty result would claim that nothing changed, although nothing was compared.
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<String, String> setting in GetPrintedSettings())
+            {
+                String before = previous.GetSettingText(setting.Key);
+                String after = GetSettingText(setting.Key);
+
+                if (!String.Equals(before, after, StringComparison.Ordinal))
+                {
+                    AppendSetting(sb, setting.Value, String.Concat(before, CHANGE_SEPARATOR, after));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// EDP command (key) and label format (value) of every printed setting. The order here is
+        /// the order on the printout, which differs from the order the constants are declared in.
+        /// The labels are read on each call, so they follow the current resource culture.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> GetPrintedSettings()
+        {
+            yield return new KeyValuePair<String, String>(AUDIT_AGENCY, Resources.IndustrialModeData_GetPrintData_Audit_Agency_0__1__2_);
+            yield return new KeyValuePair<String, String>(SNAPSHOT, Resources.IndustrialModeData_GetPrintData_Weight_Source_for_Print_0__1__2_);
+            yield return new KeyValuePair<String, String>(HTARE, Resources.IndustrialModeData_GetPrintData_Allow_Tare_in_Display_Hold_0__1__2_);
+            yield return new KeyValuePair<String, String>(PRTHLD, Resources.IndustrialModeData_GetPrintData_Print_during_Display_Hold_0__1__2_);
+            yield return new KeyValuePair<String, String>(ZTARE, Resources.IndustrialModeData_GetPrintData_Remove_Tare_on_Zero_0__1__2_);
+            yield return new KeyValuePair<String, String>(KTARE, Resources.IndustrialModeData_GetPrintData_Always_Allow_Keyed_Tare_0__1__2_);
+            yield return new KeyValuePair<String, String>(MTARE, Resources.IndustrialModeData_GetPrintData_Multiple_Tare_Action_0__1__2_);
+            yield return new KeyValuePair<String, String>(NTARE, Resources.IndustrialModeData_GetPrintData_Allow_Zero_Negative_Tare_0__1__2_);
+            yield return new KeyValuePair<String, String>(CTARE, Resources.IndustrialModeData_GetPrintData_Clear_Tare_from_Keypad_0__1__2_);
+            yield return new KeyValuePair<String, String>(CHILDZT, Resources.IndustrialModeData_GetPrintData_Clear_Zero_Child_Scales_Individually_0__1__2_);
+            yield return new KeyValuePair<String, String>(NEGTOTAL, Resources.IndustrialModeData_GetPrintData_Allow_Total_Scale_to_Display_Negative_0__1__2_);
+            yield return new KeyValuePair<String, String>(PRTMOT, Resources.IndustrialModeData_GetPrintData_Allow_Print_in_Motion_0__1__2_);
+            yield return new KeyValuePair<String, String>(PRINTPT, Resources.IndustrialModeData_GetPrintData_Add_PT_to_Keyed_Tare_Printout_0__1__2_);
+            yield return new KeyValuePair<String, String>(REGBASE, Resources.IndustrialModeData_GetPrintData_Zero_Base_for_Overload_0__1__2_);
+            yield return new KeyValuePair<String, String>(RTARE, Resources.IndustrialModeData_GetPrintData_Use_Fine_Pushbutton_Tare_0__1__2_);
+            yield return new KeyValuePair<String, String>(RKTARE, Resources.IndustrialModeData_GetPrintData_Use_Fine_Keyed_Tare_0__1__2_);
+            yield return new KeyValuePair<String, String>(TAREINMOTION, Resources.IndustrialModeData_GetPrintData_Tare_in_Motion_0__1__2_);
+            yield return new KeyValuePair<String, String>(ZEROINMOTION, Resources.IndustrialModeData_GetPrintData_Zero_in_Motion_0__1__2_);
+            yield return new KeyValuePair<String, String>(UNDERLOAD, Resources.IndustrialModeData_GetPrintData_Underload_Limit__Display_Divisions__0__1__2_);
+            yield return new KeyValuePair<String, String>(MANUALCLEARTARE, Resources.IndustrialModeData_GetPrintData_Allow_Manual_Clear_Tare_0__1__2_);
+            yield return new KeyValuePair<String, String>(AZTNET, Resources.IndustrialModeData_GetPrintData_Auto_Zero_Tracking_on_Net_Zero_0__1__2_);
+            yield return new KeyValuePair<String, String>(TOTALDPMATCHCHILDREN, Resources.IndustrialModeData_GetPrintData_Total_Scale_Requires_Identical_Child_Count_by_0__1__2_);
+        }
+
+        /// <summary>
+        /// Text of a setting as it appears on the printout.
+        /// </summary>
+        private String GetSettingText(String command)
+        {
+            // Only the underload limit is formatted with the current culture. The other values use
+            // their default text.
+            if (command == UNDERLOAD)
+            {
+                return this[UNDERLOAD].ToString(CultureInfo.CurrentCulture);
+            }
+
+            return String.Format("{0}", this[command]);
+        }
+
+        /// <summary>
+        /// Appends one line made of label, separator and value.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, String labelFormat, String value)
+        {
+            sb.AppendFormat(labelFormat, LABEL_SEPARATOR, value, Environment.NewLine);
+        }
+
+        /// <summary>
         /// IDisposable interface method.
         /// </summary>
         public void Dispose()
         {
             // Only the static reference is cleared, so the next Create builds a new instance. This
-            // instance keeps its parameters.
+            // instance keeps its parameters, so GetChangeData can still compare against it.
             m_singletonInstance = null;
             return;
         }
@@ -188,7 +265,8 @@
         public static IndustrialModeData Create(XmlDocument xmlDoc, Indicator indicator)
         {
             // Only the first call uses its arguments. Later calls return the same instance until
-            // Dispose runs.
+            // Dispose runs, so GetChangeData finds no change between two results that have no
+            // Dispose between them.
             return m_singletonInstance ?? (m_singletonInstance = new IndustrialModeData(xmlDoc, indicator));
         }
     }
